The ECP export and the ECP view do not report the same figures for the same entity. For the view, the entity's samples are narrowed to its valid days before rainfall is summed. The export sums rainfall over whatever samples the computation holds. The export also divides the theoretical population equivalent by a different day count than the view's daily volumes use.

In addition, an exported entity without steady-flow properties stops the whole export, and a disabled one is computed anyway. Both should instead get a row with only their descriptive fields, since the view shows nothing for such entities.

Report rows should match the view.

GetData and GetExportData both start from an ECPComputation for one entity and the same local one-day intervals. They then reach their figures along two separate paths. GetData calls GetValidIntervals and FilterEntityConfigurationPartialResults, then hands everything to BuildEntityConfiguration. That method takes the earliest valid start time, narrows the computation's samples with FilterSamplesOnIntervals, re-runs GetValidDays on the narrowed samples, and computes rainfall and rain per over volume afterwards. GetExportData calls the same two filters but never narrows the samples. It computes rain per over volume and rainfall straight away, and its own inline comment admits the accumulation covers whatever samples the computation holds.

As a result, the rain accumulation in a report row is probably larger than the one shown in the view whenever rain fell on days that were rejected. Take a 30-day period with 24 valid days, 1 mm on each valid day and 2 mm on each of the 6 rejected days. The view sums after narrowing and shows 24 mm. The export probably shows 36 mm. A user comparing the screen with the spreadsheet has no way to tell which figure is right.

The second divergence is the day count. BuildEntityConfiguration divides its daily volumes by partialIntervals.Length, the result of re-running GetValidDays on the narrowed samples. The export divides the mean daily wastewater behind TheoreticalPopulationEquivalent by ValidIntervals.Length. These two counts can differ. IsPeriodValid accepts a day with no samples of its own if the last sample before it is valid, and narrowing probably removes that preceding sample when it belongs to a rejected day. Suppose the re-check keeps 20 of 24 days, the waste total is 3000 and the rejection per capita is 0.15. The view then shows 150 per day, but the export computes 3000 / 24 / 0.15, about 833, where the view's daily figure implies 1000.

The third problem concerns entities without ECP. GetData returns null when the steady-flow properties are missing or disabled. GetExportData calls InitializeComputationInformation for every CollectionSystemBase under the nodes, and that method throws InvalidOperationException when the property is missing. Because the export is an iterator, the exception surfaces in the middle of enumeration and the rest of the report is lost. A disabled entity is computed and reported as if it were active.

I could fix only the rainfall line by calling FilterSamplesOnIntervals in the export. That would still leave two copies of the order-sensitive sequence: decide validity on the full samples, cut the partial results, take the start time, narrow, re-count. The two copies would drift apart again. Instead I give that sequence a single home, PrepareEntityComputation, which returns a small private record. The record carries ValidIntervals, the already filtered PartialResult, StartTime and DailyIntervalCount. All four have types the file already handles, so the record does not depend on the return types of ComputeRainfall or ToClientVector2DDataSample. Each caller keeps computing those with var after preparation. The ordering constraint that the old summary of BuildEntityConfiguration had to warn about is now enforced inside one method.

BuildEntityConfiguration takes the computation and the prepared record in place of the partial result and interval array. It drops its own narrowing and re-count, reads StartTime, ValidIntervals, the three sample arrays from the record, and uses DailyIntervalCount for EcppDailyVolume, EcpmDailyVolume and EcpWasteDailyVolume. Since the record carries exactly what the removed lines computed, the view's output does not change. GetData calls the preparation once, reads ValidDays from it, and computes the valid-days ratio through a small GetValidDaysRatio helper. The export uses the same helper, so the two ratios are written identically. Both already gave the same value, though the export computes it only when valid days exist.

In the export, the preparation runs right after the computation is initialised. Rain per over volume, rainfall, the active area and the regression now move inside the branch guarded by a positive valid-day count. Their results were only read there anyway, so a row with no valid days looks as before. Because the samples are already narrowed at that point, ComputeRainfall sums only valid days. ComputeLinearInfiltration probably also sees only those days now. The regression points are stamped with the prepared StartTime instead of request.Start, which matches the view. That probably changes only the timestamps of the points, not the correlation coefficient. GetSurfaceToUse also receives the prepared StartTime, which only stamps the sample it returns. The waterproofing rule of the export, set only when a positive surface exists, stays as it is.

TheoreticalPopulationEquivalent is now divided by DailyIntervalCount. When that count is zero while some valid days exist, it is set to 0, the same value GetInstantValueNormalized gives the view's daily volume in that case. Without this guard the division would produce infinity, or NaN when the waste total is 0. The comment above it is rewritten to name the view's divisor.

For entities without ECP, I add IsEcpEnabled. It returns true only when GetSteadyFlowProperty finds properties and Enable is true, so a missing property still logs its warning. GetData's early return and FilterActiveEcpComputationAreas both use it in place of their two slightly different spellings of the same test. The export checks it before InitializeComputationInformation and, when it is false, yields the header row built by ConvertToClientEcpEntity and moves on. A caller will notice two differences. An entity with missing properties no longer aborts the enumeration with InvalidOperationException. A disabled entity no longer carries figures. Non-collection systems still throw NotSupportedException from ConvertToClientEcpEntity, exactly as before, because that call stays ahead of the new check.

A few comments have to follow the code. The file header gains a sentence saying that view and export share the preparation and that an entity without enabled properties gets only its descriptive row. The inline comment in the export that described the missing narrowing goes away, because it would now be false. The comment in GetData about cutting raw samples moves into the preparation method, where the cutting now happens.

Entities with zero valid days still go through the preparation. FilterSamplesOnIntervals receives an empty array, as it already does in GetData for such an entity. StartTime falls back to DateTimeHelper.UtcMinValue exactly as the removed line in BuildEntityConfiguration did. The linked-entity path in GetData is untouched. It has its own shared-day logic in BuildLinkedEntity, and the intersection across siblings never applied to the current entity anyway.

Tests should pin down the following. First, for one entity with rain on a rejected day, RainAccumulationArea in the export equals RainAccumulation in the view. Second, when the re-check on narrowed samples drops a day, TheoreticalPopulationEquivalent equals the view's daily waste volume in display units divided by the rejection per capita. Third, when the re-check leaves no day, it is 0. Fourth, an entity without SteadyFlowAreaProperties and a disabled entity each produce a row whose ECP fields are unset, and the enumeration continues to the next entity. Finally, an existing GetData fixture keeps producing identical daily volumes, sums and ValidDays, to show that the view is unchanged.

@@ -6,7 +6,9 @@
  * They keep only days where every time series is valid and the computed ECPm, ECPp and, for the
  * main entity, ECP waste samples exist and are non-negative. The kept samples are then summed,
  * averaged per day or regressed. Linked entities are cut to one shared set of days, so their
- * figures cover the same days.
+ * figures cover the same days. The viewed entity and each exported entity go through the same
+ * preparation, so a report row carries the same valid days, totals and rain accumulation as the
+ * view. An exported entity without enabled steady-flow properties gets its descriptive row only.
  */
 using System.Diagnostics;
 using FendaVia.Em2s;
@@ -79,6 +81,20 @@
         public InfluxPeriodInterval[] ValidIntervals { get; init; }
     }
 
+    /// <summary>
+    /// The viewed or exported entity once its valid days are decided. PartialResult holds only
+    /// samples on ValidIntervals, and the computation it was prepared from has its samples narrowed
+    /// to the same days. StartTime is the earliest valid day, or the minimum UTC value when there is
+    /// none, and DailyIntervalCount is the divisor of the per-day volumes.
+    /// </summary>
+    private record PreparedEntityComputation
+    {
+        public InfluxPeriodInterval[] ValidIntervals { get; init; }
+        public EntityConfigurationPartialResult PartialResult { get; init; }
+        public DateTime StartTime { get; init; }
+        public int DailyIntervalCount { get; init; }
+    }
+
     private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
     /// <summary>
     /// Appended after the formatted impervious surface value, for example "12.5 ha".
@@ -126,10 +142,7 @@
             throw new NotSupportedException($"No entity has been found with the identifier {node.Entity.Id}");
         }
 
-        var steadyFlowAreaProperties = GetSteadyFlowProperty(node.Entity as CollectionSystemBase);
-        // Comparing with true covers two cases at once: a missing property object, where the
-        // null-conditional gives null, and a disabled one.
-        if (steadyFlowAreaProperties?.Enable != true)
+        if (!IsEcpEnabled(node.Entity as CollectionSystemBase))
         {
             return null;
         }
@@ -180,16 +193,14 @@
         }
 
         // The current entity's valid days come only from its own series and partial results. The
-        // intersection applied to linked entities below does not affect them.
-        var entityPartialResult = GetValidIntervals(currentEntityComputation, computePeriod.Intervals);
-        // Cutting the raw samples to the valid days before building ensures that sums and per-day
-        // averages ignore days dropped for negative or missing partial results.
-        var filteredEntityPartialResult = FilterEntityConfigurationPartialResults(entityPartialResult.EntityPartialResult, entityPartialResult.ValidIntervals);
-        var entityConfiguration = BuildEntityConfiguration(currentEntityComputation, filteredEntityPartialResult, entityPartialResult.ValidIntervals);
-        ecpConfiguration.ValidDays = entityPartialResult.ValidIntervals.Length;
+        // intersection applied to linked entities below does not affect them. The export prepares
+        // each entity through the same call, so a report row covers the same days as this view.
+        var preparedEntity = PrepareEntityComputation(currentEntityComputation, computePeriod.Intervals);
+        var entityConfiguration = BuildEntityConfiguration(currentEntityComputation, preparedEntity);
+        ecpConfiguration.ValidDays = preparedEntity.ValidIntervals.Length;
         // Ratio of valid days to all days, for example 24 valid out of 30 gives 0.8. If the period
         // holds no intervals, this double division yields NaN rather than throwing.
-        var validDaysRatio = (double)entityPartialResult.ValidIntervals.Length / computePeriod.Intervals.Length;
+        var validDaysRatio = GetValidDaysRatio(preparedEntity.ValidIntervals.Length, computePeriod.Intervals.Length);
         ecpConfiguration.ValidTotalVolumeRatio = ClientFormattedDoubleValue.Create(validDaysRatio, percentQuantity);
 
         // Partial linked entity results are intervals with ECPm and ECPp samples 
@@ -266,30 +277,42 @@
             // only when at least one valid day exists, so entities without valid days still
             // produce a row.
             var headerEntity = ConvertToClientEcpEntity(node);
+
+            // The view returns nothing for an entity whose steady-flow properties are missing or
+            // disabled. Such an entity keeps its descriptive row here, without figures, instead of
+            // stopping the export or being computed anyway.
+            if (!IsEcpEnabled(node))
+            {
+                yield return headerEntity;
+                continue;
+            }
+
             // Select the current ecp computation
             var currentEntityComputation = InitializeComputationInformation(
                 startTime: request.Start,
                 endTime: request.End,
                 entity: node);
 
-            var partialResults = GetValidIntervals(currentEntityComputation, computePeriod.Intervals);
-
-            var filteredPartialResult = FilterEntityConfigurationPartialResults(partialResults.EntityPartialResult, partialResults.ValidIntervals);
-            // Rain per over volume is computed on the valid days only. Its values feed both the
-            // active area and the regression.
-            var linearPartElementFilterResult = currentEntityComputation.ComputeRainPerOverVolume(ecpComputationService, rainEventRepository, executionEntityStore, partialResults.ValidIntervals);
-            // The computation's samples are not narrowed to the valid intervals here before
-            // computing rainfall, unlike in BuildEntityConfiguration. The accumulation therefore
-            // covers whatever samples the computation holds.
-            var rainFalls = currentEntityComputation.ComputeRainfall(dataSampleConverter, precipitationQuantity);
-            var theoreticalRejectionPerCapita = node.TheoreticalRejectionPerCapita;
-            var activeArea = VectorMathHelper.ComputeActiveArea([.. linearPartElementFilterResult.Select(s => s.Value)]);
-            var yRegression = VectorMathHelper.ComputeLinearRegression(linearPartElementFilterResult.ToClientVector2DDataSample(request.Start, dataSampleConverter, volumeQuantity, precipitationQuantity));
-
-            if (partialResults.ValidIntervals.Length > 0)
-            {
+            // Valid days, filtered partial results and the narrowing of the computation's samples
+            // come from the same preparation as the view, so the row reports the view's figures.
+            var preparedEntity = PrepareEntityComputation(currentEntityComputation, computePeriod.Intervals);
+
+            if (preparedEntity.ValidIntervals.Length > 0)
+            {
+                var filteredPartialResult = preparedEntity.PartialResult;
+                // Rain per over volume is computed on the valid days only. Its values feed both the
+                // active area and the regression.
+                var linearPartElementFilterResult = currentEntityComputation.ComputeRainPerOverVolume(ecpComputationService, rainEventRepository, executionEntityStore, preparedEntity.ValidIntervals);
+                // The samples are narrowed to the valid days at this point, so the rain
+                // accumulation sums only those days, as in the view.
+                var rainFalls = currentEntityComputation.ComputeRainfall(dataSampleConverter, precipitationQuantity);
+                var theoreticalRejectionPerCapita = node.TheoreticalRejectionPerCapita;
+                var activeArea = VectorMathHelper.ComputeActiveArea([.. linearPartElementFilterResult.Select(s => s.Value)]);
+                // The points are stamped from the first valid day, like the view's regression.
+                var yRegression = VectorMathHelper.ComputeLinearRegression(linearPartElementFilterResult.ToClientVector2DDataSample(preparedEntity.StartTime, dataSampleConverter, volumeQuantity, precipitationQuantity));
+
                 // Totals are sums over the valid days only, because the partial results were
-                // filtered just above.
+                // filtered by the preparation.
                 var ecpw = filteredPartialResult.EcpwSamples.Sum(sample => sample.Value);
                 var ecpp = filteredPartialResult.EcppSamples.Sum(sample => sample.Value);
                 var ecpm = filteredPartialResult.EcpmSamples.Sum(sample => sample.Value);
@@ -304,21 +327,26 @@
                 headerEntity.AreaInstantECPVolume = ecppFormatted.FormattedValue;
                 headerEntity.AreaInstantECPMVolume = ecpmFormatted.FormattedValue;
                 headerEntity.AreaInstantTotalVolume = totalEcpFormatted.FormattedValue;
-                headerEntity.LinearInfiltrationFactor = currentEntityComputation.ComputeLinearInfiltration(ecpComputationService, partialResults.ValidIntervals, dataSampleConverter, volumeQuantity).FormattedValue;
+                // Linear infiltration sees the computation's samples already narrowed to the valid
+                // days.
+                headerEntity.LinearInfiltrationFactor = currentEntityComputation.ComputeLinearInfiltration(ecpComputationService, preparedEntity.ValidIntervals, dataSampleConverter, volumeQuantity).FormattedValue;
                 // Same ratio as in GetData, for example 24 valid days out of 30 gives 0.8,
                 // formatted with the factor quantity.
-                headerEntity.ValidTotalVolumeRatio = percentQuantity.ConvertAndFormatToDisplayUnit(partialResults.ValidIntervals.Length / (double)computePeriod.Intervals.Length).FormattedValue;
-                // This is the mean daily wastewater of the valid days in display units divided by
-                // the theoretical rejection per capita. For example, 3000 over 30 valid days is 100
-                // per day, and 100 / 0.15 gives about 667.
-                headerEntity.TheoreticalPopulationEquivalent = ecpwFormatted.Value / partialResults.ValidIntervals.Length / theoreticalRejectionPerCapita;
+                headerEntity.ValidTotalVolumeRatio = percentQuantity.ConvertAndFormatToDisplayUnit(GetValidDaysRatio(preparedEntity.ValidIntervals.Length, computePeriod.Intervals.Length)).FormattedValue;
+                // This is the mean daily wastewater in display units divided by the theoretical
+                // rejection per capita. The day count is the one the view divides its daily volumes
+                // by. For example, 3000 over 30 days is 100 per day, and 100 / 0.15 gives about
+                // 667. Without any such day the daily volume is 0, as in the view.
+                headerEntity.TheoreticalPopulationEquivalent = preparedEntity.DailyIntervalCount > 0
+                    ? ecpwFormatted.Value / preparedEntity.DailyIntervalCount / theoreticalRejectionPerCapita
+                    : 0;
                 headerEntity.RainAccumulationArea = precipitationQuantity.ConvertAndFormatToDisplayUnit(rainFalls.Sum(sample => sample.Value)).FormattedValue;
                 headerEntity.ActiveSurface = activeArea;
                 headerEntity.CorrelationCoefficient = percentQuantity.ConvertAndFormatToDisplayUnit(yRegression.CorrelationCoefficient).FormattedValue;
 
                 // Uses the impervious surface, falling back to the entity's own surface. A missing
                 // or non-positive surface leaves the waterproofing coefficient unset.
-                var surfaceToUse = GetSurfaceToUse(entity: node, time: request.Start).Value;
+                var surfaceToUse = GetSurfaceToUse(entity: node, time: preparedEntity.StartTime).Value;
                 if (surfaceToUse.HasValue && surfaceToUse.Value > 0)
                 {
                     // Active surface divided by the reference surface, for example 3 over 12 gives
@@ -402,6 +430,41 @@
         var entityPartialResult = BuildPartialResults(ecpComputation, validDays);
         var validIntervals = FilterIntervalsWithPartialResults(entityPartialResult, validDays);
         return new EntityPartialResultWithValidIntervals { EntityPartialResult = entityPartialResult, ValidIntervals = validIntervals };
+    }
+
+    /// <summary>
+    /// Decides the valid days of the viewed or exported entity, cuts its partial results to them and
+    /// narrows the computation's samples to the same days. Validity is decided on the full samples
+    /// first, so the narrowing comes last. Anything computed from the computation afterwards, such
+    /// as rainfall, rain per over volume or linear infiltration, only sees the valid days.
+    /// </summary>
+    private PreparedEntityComputation PrepareEntityComputation(ECPComputation ecpComputation, InfluxPeriodInterval[] intervals)
+    {
+        ValidationHelper.IsNotNull(ecpComputation);
+
+        var entityPartialResult = GetValidIntervals(ecpComputation, intervals);
+        var validIntervals = entityPartialResult.ValidIntervals;
+        // Cutting the raw samples to the valid days ensures that sums and per-day averages ignore
+        // days dropped for negative or missing partial results.
+        var filteredPartialResult = FilterEntityConfigurationPartialResults(entityPartialResult.EntityPartialResult, validIntervals);
+
+        // The earliest valid day stamps the aggregated values. With no valid day the minimum UTC
+        // value is used, because Min would throw on an empty sequence.
+        var startTime = validIntervals.Length > 0 ? validIntervals.Min(interval => interval.StartTime) : DateTimeHelper.UtcMinValue;
+
+        // Filtering to only keep the samples on valid periods
+        ecpComputation.FilterSamplesOnIntervals(validIntervals);
+        // The day check is re-run on the narrowed samples. The resulting count, not
+        // validIntervals.Length, is the divisor for the daily volumes.
+        var dailyIntervals = GetValidDays(validIntervals, ecpComputation.GetAllSamples());
+
+        return new PreparedEntityComputation
+        {
+            ValidIntervals = validIntervals,
+            PartialResult = filteredPartialResult,
+            StartTime = startTime,
+            DailyIntervalCount = dailyIntervals.Length
+        };
     }
 
     /// <summary>
@@ -453,28 +516,22 @@
     }
 
     /// <summary>
-    /// Mutates currentEntityComputation by narrowing its samples to the valid intervals. It must
-    /// therefore follow GetValidIntervals, which needs the full samples to decide validity.
-    /// </summary>
-    private EntityConfiguration BuildEntityConfiguration(ECPComputation currentEntityComputation, EntityConfigurationPartialResult partialResult, InfluxPeriodInterval[] validIntervals)
+    /// Expects a computation prepared by PrepareEntityComputation, so its samples are already
+    /// narrowed to the valid intervals and the partial results hold only samples on those days.
+    /// </summary>
+    private EntityConfiguration BuildEntityConfiguration(ECPComputation currentEntityComputation, PreparedEntityComputation preparedEntity)
     {
         ValidationHelper.IsNotNull(currentEntityComputation);
-        ValidationHelper.IsGreaterOrEqualThan(validIntervals.Length, 0);
-
-        // Use the first interval to get samples values depending of the date
-        var startTime = validIntervals.Length > 0 ? validIntervals.Min(interval => interval.StartTime) : DateTimeHelper.UtcMinValue;
-
-        // Filtering to only keep the samples on valid periods
-        currentEntityComputation.FilterSamplesOnIntervals(validIntervals);
-        var timeseriesSamples = currentEntityComputation.GetAllSamples();
-        // The day check is re-run on the narrowed samples. The resulting count, not
-        // validIntervals.Length, is the divisor for the daily volumes below.
-        var partialIntervals = GetValidDays(validIntervals, timeseriesSamples);
-        var ecppSamples = partialResult.EcppSamples;
-        var ecpmSamples = partialResult.EcpmSamples;
-        var ecpwSamples = partialResult.EcpwSamples;
-        // Rainfall here is computed after narrowing, so the rain accumulation sums only the valid
-        // days.
+        ValidationHelper.IsNotNull(preparedEntity);
+
+        // The earliest valid day stamps the summed values, the regression points and the surface.
+        var startTime = preparedEntity.StartTime;
+        var validIntervals = preparedEntity.ValidIntervals;
+        var ecppSamples = preparedEntity.PartialResult.EcppSamples;
+        var ecpmSamples = preparedEntity.PartialResult.EcpmSamples;
+        var ecpwSamples = preparedEntity.PartialResult.EcpwSamples;
+        // Rainfall is computed on the narrowed samples, so the rain accumulation sums only the
+        // valid days.
         var rainalls = currentEntityComputation.ComputeRainfall(dataSampleConverter, precipitationQuantity);
         var linearProd = currentEntityComputation.ComputeRainPerOverVolume(ecpComputationService, rainEventRepository, executionEntityStore, validIntervals);
         var activeArea = VectorMathHelper.ComputeActiveArea([.. linearProd.Select(s => s.Value)]);
@@ -502,9 +559,9 @@
             WaterproofingCoefficient = ClientFormattedDoubleValue.Create(waterproofingCoefficient, percentQuantity),
             InfiltrationDensityQuantitySymbol = StringHelper.FormatCurrentCulture(EcpReportResources.InfiltrationDensityQuantitySymbol, GetSymbol(volumeQuantity)),
             RainAccumulation = ConvertToClientFormattedDoubleValue(rainalls.Sum(sample => sample.Value), GetSymbol(precipitationQuantity), decimalPlaces: 1),
-            EcppDailyVolume = GetInstantValueNormalized(startTime, partialIntervals.Length, ecppSamples, volumeQuantity),
-            EcpmDailyVolume = GetInstantValueNormalized(startTime, partialIntervals.Length, ecpmSamples, volumeQuantity),
-            EcpWasteDailyVolume = GetInstantValueNormalized(startTime, partialIntervals.Length, ecpwSamples, volumeQuantity)
+            EcppDailyVolume = GetInstantValueNormalized(startTime, preparedEntity.DailyIntervalCount, ecppSamples, volumeQuantity),
+            EcpmDailyVolume = GetInstantValueNormalized(startTime, preparedEntity.DailyIntervalCount, ecpmSamples, volumeQuantity),
+            EcpWasteDailyVolume = GetInstantValueNormalized(startTime, preparedEntity.DailyIntervalCount, ecpwSamples, volumeQuantity)
         };
     }
 
@@ -516,12 +573,31 @@
     {
         foreach (var collectionSystem in collectionSystems)
         {
-            var steadyFlowProperty = GetSteadyFlowProperty(collectionSystem);
-            if (steadyFlowProperty != null && steadyFlowProperty.Enable)
+            if (IsEcpEnabled(collectionSystem))
             {
                 yield return collectionSystem;
             }
         }
+    }
+
+    /// <summary>
+    /// True only when the system carries steady-flow properties and they are enabled. A missing
+    /// property logs a warning through GetSteadyFlowProperty.
+    /// </summary>
+    private static bool IsEcpEnabled(CollectionSystemBase collectionSystem)
+    {
+        // Comparing with true covers two cases at once: a missing property object, where the
+        // null-conditional gives null, and a disabled one.
+        return GetSteadyFlowProperty(collectionSystem)?.Enable == true;
+    }
+
+    /// <summary>
+    /// Valid days over all days of the period, for example 24 out of 30 gives 0.8. With no days at
+    /// all the double division yields NaN rather than throwing.
+    /// </summary>
+    private static double GetValidDaysRatio(int validDays, int totalDays)
+    {
+        return (double)validDays / totalDays;
     }
 
     /// <summary>
